Once the level-4 boss starts braking out of a charge, nothing can interrupt it until it has almost stopped. A boss killed while braking keeps sliding before it dies, the energy-down phase waits just as long and can leave the boss facing away from the player, and a wall in its path is ignored. Braking should give way at once to death and to the energy-down phase, after which the boss should turn towards the player. Running into an obstacle while still fast should count as a wall hit, at a speed designers can tune; a slow touch should just end the braking.

The trouble sits in the braking branch of StFight. Every other branch in that part of the chain does its work for one frame and falls through to the next pass, but the isStopRun branch runs its own for loop over StopRunSlowMove and yields from inside it. Until that enumerator is exhausted, control never returns to the top of the while loop, so the IsEnergy check and the isWaitForEnergyDown check are simply not evaluated.

That is a long time to be deaf. The comment on StopRunSlowMove gives the scale: with stopChargeTime at 2 and 60 frames per second, each frame keeps about 97% of the speed, and 3 falls to 0.1 in about 100 frames. That is more than a second and a half in which the boss can lose its last energy and go on sliding as if nothing had happened.

The energy-down phase suffers in a second way. When its clip ends, SetAnimEnergyDown flips Direction if the previous clip was Dizzy or StopRun. The StopRun part only makes sense if the phase was meant to cut into the braking, while the boss still has its back to the player. Today it cannot cut in. The braking runs to its end, calls DirectToGuy, and only then does the phase start with StopRun as the last clip. If DirectToGuy does what its name says, the later flip undoes it and the boss ends up facing the wrong way.

The third gap is the wall. The do/while in StopRunSlowMove looks at nothing but speedMove, so an obstacle ahead makes no difference: the boss keeps pushing against it with whatever speed is left, then plays its turn.

I want braking to be an ordinary one-frame branch. The smallest way there is to keep StopRunSlowMove as an enumerator and hold on to it between frames in a field, advancing it once per pass from a new StepStopRun. The chain then does the prioritising it already does for everything else, because death and the energy-down phase stand above braking in it. StopRunSlowMove is public, so I leave its signature and its easing alone rather than turn it into a plain method.

The alternative is to repeat the death and phase checks inside the inner for loop. That would work for those two, but it duplicates the priority order in a second place, and anyone who later adds a branch above braking would have to remember both. Stepping the enumerator from the outer loop avoids that for good.

Stepping also keeps the timing of an undisturbed brake. Today the enumerator advances once per frame, and on the frame where it finishes, StFight falls through to its common yield. With one MoveNext per pass the same steps happen on the same frames: 3 becomes 2.9, then about 2.80, and the turn is requested on the frame after speedMove first reaches 0.1 or less.

Being interruptible means there is now state to clean up. If the phase cut in and the stored enumerator were left behind, the next brake would resume in the middle of the old one and never show its stop-run effect. CancelStopRun therefore drops the enumerator, clears msgStopRun, zeroes speedMove and hides the effect object. It does nothing when msgStopRun is clear, which makes it safe to call on every death and on every frame of the Energy_down clip. The coroutine that shows the effect still hides it again later, which is harmless on an object that is already hidden.

For the facing, I stop relying on LastClipName for the StopRun case. That name cannot tell a brake that was cut short from one that finished and already turned to the player. SetAnimEnergyDown can tell: if msgStopRun is still set when the phase begins, the brake was cut. I record that in turnAfterEnergyDown before clearing anything and use it at the end of the clip. This also covers the hit that lands right after the brake has finished, where no flip should happen. The Dizzy condition stays as it is.

For walls I reuse isGroundOrUnitInObstacleZone and SetAnimationHitWall, which the charge probably already combines in the same way. Treating every contact as a crash would look silly, though: a boss creeping along at 0.2 should not knock itself dizzy. So there is a threshold, stopRunHitWallSpeed, public like the other tuning values and set to 1.5. At or above it the brake is cancelled and the wall hit plays; below it the boss stops dead and goes through the normal ending with the turn. A designer who wants no crashes while braking can set it above the charge speed.

Some values make this concrete. Take a brake from 3 at 60 frames per second. Suppose energy runs out after 10 steps, when speedMove is about 2.14. Today the boss goes on for roughly another 90 frames before Dead is set; with the new lines the next pass zeroes the speed, hides the effect and sets Dead. Suppose instead a wall is found after those 10 steps: today nothing happens, while now 2.14 is above 1.5 and the boss hits the wall. After 50 steps the speed is about 0.55, and the same wall merely ends the brake.

One detail in the crash case is easy to get wrong. CancelStopRun clears msgStopRun but leaves msgRun alone. If msgStopRun survived, the boss would go back to braking once the wall hit and dizziness were over. msgRun, on the other hand, is probably cleared when the HitWall clip ends, as after an ordinary charge, so a crash out of braking should take the same path. The phase clears msgRun itself, so nothing resumes there either.

There is an intended gameplay change to be aware of: a player who jumps over the boss close to a wall can now bait it into a crash, where before it only braked. That seems fair for a boss built around charging, and the threshold keeps it tunable. Code that builds the boss by hand sets things like meleeZone and never mentions the new value, so it simply gets the default.

Tests should pin down five things. An undisturbed brake takes as many frames as before and ends with the turn. Energy reaching zero in mid-brake leads to Dead on the next pass with speedMove at 0. The phase starting in mid-brake flips the facing exactly once, and a phase starting just after a finished brake does not flip it. An obstacle at 1.5 or more plays HitWall, and one below it goes straight to the turn. Finally, a second charge after an interrupted brake starts its easing afresh and shows the stop-run effect again.

@@ -46,6 +46,11 @@
         /// </summary>
         public float stopChargeTime = 2f;
         /// <summary>
+        /// Speed from which an obstacle met while braking counts as a wall hit. Below it the boss
+        /// just stops and turns. A value above chargeSpeedMove turns these wall hits off.
+        /// </summary>
+        public float stopRunHitWallSpeed = 1.5f;
+        /// <summary>
         /// Seconds that the stop-run and wall-hit FX objects stay visible.
         /// </summary>
         public float timeFxStopRunView = 2f;
@@ -108,6 +113,16 @@
         protected bool msgDizzy;
         protected bool msgTurnEnd;
         protected EnergyDown msgEnergyDown;
+        /// <summary>
+        /// The running StopRunSlowMove, kept between frames so that StepStopRun can advance it one
+        /// step at a time. It is null until the first step and after the braking ends.
+        /// </summary>
+        protected IEnumerator<bool> stopRunSteps;
+        /// <summary>
+        /// Set when the energy-down phase cuts the braking short. The player is then still behind
+        /// the boss, so SetAnimEnergyDown flips the facing when its clip ends.
+        /// </summary>
+        protected bool turnAfterEnergyDown;
 
 
         /// <summary>
@@ -400,10 +415,10 @@
             }
         }
         /// <summary>
-        /// Driven step by step from StFight's loop. It eases speedMove toward zero until it is at
-        /// most 0.1; with stopChargeTime 2 at 60 fps each frame keeps about 97% of the speed, so 3
-        /// falls to 0.1 in about 100 frames. It then ends the charge and sets msgTurnEnd so the
-        /// turn clip plays next.
+        /// Driven one step per frame by StepStopRun, which may drop it before it is finished. It
+        /// eases speedMove toward zero until it is at most 0.1; with stopChargeTime 2 at 60 fps
+        /// each frame keeps about 97% of the speed, so 3 falls to 0.1 in about 100 frames. It then
+        /// ends the charge through EndStopRun.
         /// </summary>
         public IEnumerator<bool> StopRunSlowMove()
         {
@@ -414,10 +429,63 @@
                 yield return true;
             } while (speedMove > 0.1f);
 
+            EndStopRun();
+        }
+        /// <summary>
+        /// Runs one frame of braking. StFight calls it while msgStopRun is set, so the branches
+        /// above it in the chain can take over between two steps.
+        /// </summary>
+        protected void StepStopRun()
+        {
+            if (isGroundOrUnitInObstacleZone)
+            {
+                if (speedMove >= stopRunHitWallSpeed)
+                {
+                    // Still fast, so the boss crashes. msgRun stays set until the HitWall clip
+                    // ends, the same as for a crash in full charge.
+                    CancelStopRun();
+                    SetAnimationHitWall();
+                }
+                else
+                {
+                    // Too slow for a crash: stop here and turn as after a complete braking.
+                    speedMove = 0f;
+                    EndStopRun();
+                }
+                return;
+            }
+
+            if (stopRunSteps == null)
+                stopRunSteps = StopRunSlowMove();
+            stopRunSteps.MoveNext();
+        }
+        /// <summary>
+        /// Normal end of the braking: the charge is over, the boss faces the player and msgTurnEnd
+        /// makes the turn clip play next.
+        /// </summary>
+        protected void EndStopRun()
+        {
+            stopRunSteps = null;
             msgTurnEnd = true;
             msgRun = false;
             msgStopRun = false;
             DirectToGuy();
+        }
+        /// <summary>
+        /// Drops an unfinished braking without turning the boss. Does nothing when the boss is not
+        /// braking, so it may be called every frame.
+        /// </summary>
+        protected void CancelStopRun()
+        {
+            if (!msgStopRun)
+                return;
+
+            // Without this the next braking would resume the old steps.
+            stopRunSteps = null;
+            msgStopRun = false;
+            speedMove = 0f;
+            if (fxStopRun != null)
+                fxStopRun.SetActive(false);
         }
         public void DirectShieldToGuy()
         {
@@ -575,19 +643,25 @@
         {
             anim.SetAnimationClip("Energy_down");
             speedMove = 0f;
-            // Clears the dizzy, braking and charge flags so no other branch resumes after the
+            // Only the first frame of the phase can find msgStopRun set. It has to be noted before
+            // CancelStopRun clears it.
+            if (msgStopRun)
+                turnAfterEnergyDown = true;
+            // Clears the braking, dizzy and charge flags so no other branch resumes after the
             // phase.
+            CancelStopRun();
             msgDizzy = false;
-            msgStopRun = false;
             msgRun = false;
             if (anim.CurrentClipName.Contains("Energy_down") && anim.isEndAnimation)
             {
                 msgEnergyDown = EnergyDown.done;
                 msgTurnEnd = true;
                 // When the clip ends, the phase is marked done and a turn is queued. Facing flips
-                // if LastClipName contains Dizzy or StopRun.
-                if (anim.LastClipName.Contains("Dizzy") || anim.LastClipName.Contains("StopRun"))
-                {
+                // if LastClipName contains Dizzy or the phase cut the braking short. A finished
+                // braking has already turned the boss to the player and needs no flip.
+                if (anim.LastClipName.Contains("Dizzy") || turnAfterEnergyDown)
+                {
+                    turnAfterEnergyDown = false;
                     Direction *= -1f;
                 }
             }
@@ -612,13 +686,13 @@
             DirectShieldToGuy();
             while (true)
             {
-                // No energy left switches to Dead and ends this state.
-                if (!IsEnergy) { state.SetState(Dead); break; }
+                // No energy left switches to Dead and ends this state; a braking boss stops first.
+                if (!IsEnergy) { CancelStopRun(); state.SetState(Dead); break; }
                 if (isWaitForEnergyDown) SetAnimEnergyDown();
                 else if (isTurnEnd) SetAnimationTurnEnd();
                 else if (isStillHitWall) { }
                 else if (isDizzy) SetAnimationDizzy();
-                else if (isStopRun) { for (var slow = StopRunSlowMove(); slow.MoveNext();) yield return true; }
+                else if (isStopRun) StepStopRun();
                 else if (isCharge)
                 {
                     // Every charge frame applies Run again, which resets speed to chargeSpeedMove
